The method report lists every component the last automatic run left without a method as one long list. Once several floors and both method kinds have failures, working through a single floor, or only the missing quota methods, means picking rows out by eye. The view model should let its window narrow the rows to one floor, one kind of missing method, or both. It should offer the values that occur, headed by 全部 for no restriction. Everything shows by default, as today. A choice should survive a refresh while it still occurs, and otherwise return to 全部.

The report has one output, the FailedInstances table. Refresh collects the rows for the two method kinds, 清单做法 and 定额做法, into one table and assigns it straight to that property. The setter is private and raises the change notification, so whatever is collected is exactly what the window gets. Nothing between collecting and publishing lets a user say which part of the list matters at the moment.

The information needed to narrow the list is already in each row. CreateTable defines a 楼层 column and a 未套做法 column, both of type string. Those are the two natural ways to split the work, since a modeller probably fixes one floor at a time, and bill and quota methods are probably maintained separately. So I need no new data from the model, only a step that selects among the rows already gathered.

I keep the complete table in its own field, allFailedInstances, and let FailedInstances hold only the rows that pass. Refresh and the constructor both hand their table to a ShowRows helper instead of assigning the property. Changing a filter then works on the kept rows and does not read the model again. That fits what the report is, a picture of the last run, and it means a filter change should not disturb what Refresh found.

One alternative is to set a RowFilter on the table's default view. It is shorter, but it needs the floor name spliced into an expression string, and a floor name containing a quote would have to be escaped. It would also leave every row in the Rows collection, so code reading the table directly would still see the hidden ones. Building a filtered table avoids both problems, and the property keeps its type and its meaning as the rows to display.

Another alternative is to pass the filter down into AddRows and skip unwanted instances there. Then the lists of available floors and kinds could not be taken from the result, because a filtered table no longer knows what was left out. Going back from one floor to all of them would also need another pass over the model. Filtering after collection is simpler on both counts.

The choices come from the rows themselves. GetFilterEntries puts 全部 first and then each distinct value of the column in the order it appears. I do not sort floor names, because alphabetical order rarely matches building order for names like 首层 and 第2层. If no quota method is missing, the kind list simply does not offer 定额做法, which is better than an entry that always leads to an empty report.

Take three rows: W1 on 首层 with 清单做法, W1 again on 首层 with 定额做法, and L1 on 第2层 with 定额做法. Today FailedInstances holds all three and there is no way to ask for fewer. With the new code and nothing chosen it still holds those three in the same order. The floor list reads 全部, 首层, 第2层, and the kind list reads 全部, 清单做法, 定额做法.

Setting SelectedLayerName to 首层 leaves the two W1 rows. Setting SelectedMethodKind to 定额做法 as well leaves only the second of them, because a row must pass both tests. Choosing 第2层 together with 清单做法 gives an empty table, which is a correct answer: nothing on that floor lacks a bill method. Both entry lists stay complete while a filter is active, since they read the kept table and not the filtered one.

A refresh must not quietly throw a choice away. ShowRows looks up the current choice in the new entries and assigns the result. If 首层 still has a failure it stays chosen and the new rows are filtered by it. If every component there now has its method, the lookup yields null, and the setter turns null into 全部. Without that step the user would be looking at an empty report while other floors still have failures.

Treating null as 全部 also helps with binding. A combo box whose items are replaced can write null back when its selected item has disappeared. The setter accepts that and stores a valid entry, so the filter never compares rows with null. If the write-back happens while ShowRows is still raising its notifications, the new table is already in the field, so the filter cannot run against old rows.

Blank floors need a little care. A component without a floor probably ends up with an empty cell, and a null value added to a DataTable becomes DBNull. I call ToString on the cell both when building the entries and when testing a row, so both cases give the same blank entry, and choosing it finds those rows. A floor actually named 全部 would merge with the first entry and could not be isolated; I accept that as very unlikely.

Callers keep what they have. The view uses Initialize, FormClosing and FailedInstanceDoubleClicked, and their signatures do not change. The id presumably comes from the selected row, and that still works because the filtered table is made by CreateTable with the same five columns in the same order, the Guid second. ImportRow copies the values, so each row keeps its own id however many rows above it are hidden.

One visible difference is that a refresh raises the FailedInstances notification at least twice, once per filter setter, where it was raised once before. The first of these may briefly use the old kind with the new floor, and the second settles it. The table is small and the final state is right, so I prefer this to a second route that sets the fields without their setters. The window itself still needs two selectors bound to the new properties, which is markup work outside this class.

A test should fill the report with the three rows above and check the default table, each filter alone, both together, and the return to 全部. It should then refresh with 首层 chosen, once while that floor still has a failure and once when it has none, and expect the choice kept in the first case and reset in the second. Assigning null to either selection should give 全部 and the full list for that column. I would also check that the second column of a filtered row still carries the right Guid.

@@ -21,23 +21,31 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AutoMethodReportViewModel : NotificationObject
     {
+        private const string AllItems = "全部";
+        private const string LayerColumn = "楼层";
+        private const string MethodKindColumn = "未套做法";
+
         private readonly IRevitModelManager revitModelManager;
         private readonly IComponentGroupManager componentGroupManager;
         private ComponentShowEvent showEvent;
         private ExternalEvent showExternalEvent;
         private Autodesk.Revit.DB.Document document;
         private DataTable failedInstances;
+        private DataTable allFailedInstances;
+        private string selectedLayerName = AllItems;
+        private string selectedMethodKind = AllItems;
 
         [ImportingConstructor]
         public AutoMethodReportViewModel(IRevitModelManager revitModelManager, IComponentGroupManager componentGroupManager)
         {
             this.revitModelManager = revitModelManager;
             this.componentGroupManager = componentGroupManager;
-            FailedInstances = CreateTable();
-        }
-
-        /// <summary>
-        /// The rows of the failed components; the second column is the component's id.
+            ShowRows(CreateTable());
+        }
+
+        /// <summary>
+        /// The rows of the failed components that pass the chosen layer and method kind; the second column
+        /// is the component's id.
         /// </summary>
         public DataTable FailedInstances
         {
@@ -46,6 +54,50 @@
             {
                 failedInstances = value;
                 RaisePropertyChanged("FailedInstances");
+            }
+        }
+
+        /// <summary>
+        /// The layers the report can be narrowed to, after the entry for all of them.
+        /// </summary>
+        public string[] LayerNames
+        {
+            get { return GetFilterEntries(LayerColumn); }
+        }
+
+        /// <summary>
+        /// The missing method kinds the report can be narrowed to, after the entry for all of them.
+        /// </summary>
+        public string[] MethodKinds
+        {
+            get { return GetFilterEntries(MethodKindColumn); }
+        }
+
+        /// <summary>
+        /// The layer whose rows are shown; null chooses all layers.
+        /// </summary>
+        public string SelectedLayerName
+        {
+            get { return selectedLayerName; }
+            set
+            {
+                selectedLayerName = value ?? AllItems;
+                RaisePropertyChanged("SelectedLayerName");
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// The missing method kind whose rows are shown; null chooses all kinds.
+        /// </summary>
+        public string SelectedMethodKind
+        {
+            get { return selectedMethodKind; }
+            set
+            {
+                selectedMethodKind = value ?? AllItems;
+                RaisePropertyChanged("SelectedMethodKind");
+                ApplyFilters();
             }
         }
 
@@ -76,7 +128,7 @@
                 AddRows(table, model, model.QdMethodManager.FailedInstances.OfType<ModelInstance>(), "清单做法");
                 AddRows(table, model, model.DeMethodManager.FailedInstances.OfType<ModelInstance>(), "定额做法");
             }
-            FailedInstances = table;
+            ShowRows(table);
         }
 
         /// <summary>
@@ -114,6 +166,43 @@
             showEvent = null;
         }
 
+        /// <summary>
+        /// Takes the rows as the whole report; a chosen layer or method kind they no longer have falls
+        /// back to all (the setters filter the rows).
+        /// </summary>
+        private void ShowRows(DataTable table)
+        {
+            allFailedInstances = table;
+            RaisePropertyChanged("LayerNames");
+            RaisePropertyChanged("MethodKinds");
+            SelectedLayerName = LayerNames.FirstOrDefault(name => name == selectedLayerName);
+            SelectedMethodKind = MethodKinds.FirstOrDefault(kind => kind == selectedMethodKind);
+        }
+
+        private void ApplyFilters()
+        {
+            var table = CreateTable();
+            foreach (DataRow row in allFailedInstances.Rows)
+            {
+                if (Passes(row, LayerColumn, selectedLayerName) && Passes(row, MethodKindColumn, selectedMethodKind))
+                {
+                    table.ImportRow(row);
+                }
+            }
+            FailedInstances = table;
+        }
+
+        private static bool Passes(DataRow row, string column, string selected)
+        {
+            return selected == AllItems || row[column].ToString() == selected;
+        }
+
+        private string[] GetFilterEntries(string column)
+        {
+            var values = allFailedInstances.Rows.Cast<DataRow>().Select(row => row[column].ToString());
+            return new[] { AllItems }.Concat(values).Distinct().ToArray();
+        }
+
         private void AddRows(DataTable table, IRevitModel model, System.Collections.Generic.IEnumerable<ModelInstance> instances, string methodKind)
         {
             foreach (var instance in instances)
@@ -131,8 +220,8 @@
             table.Columns.Add("构件名称", typeof(string));
             table.Columns.Add("构件Id", typeof(Guid));
             table.Columns.Add("构件类型", typeof(string));
-            table.Columns.Add("楼层", typeof(string));
-            table.Columns.Add("未套做法", typeof(string));
+            table.Columns.Add(LayerColumn, typeof(string));
+            table.Columns.Add(MethodKindColumn, typeof(string));
             return table;
         }
     }
